Packing a calibration set can go wrong when its ramp arrays are not the length the set was constructed with. The ramps are public and can be replaced. Both instance packers, the xyY structure and the single-set LUT, size their loops from the stored measurement count instead of from the ramps. The readiness check only compares the ramp lengths with each other, so a longer ramp is silently cut short and a shorter one throws an index error. Both packers should pack exactly the steps the ramps hold, as the multi-set LUT packer already does, so round trips stay faithful.

The two instance packers, GetCIExyYStructure and the parameterless GetLutStructure, take their step count from the public Measurements field. The field's own comment says so. It also says that IsReadyData and the static GetLutStructure use the arrays' lengths instead. Both instance packers call IsReadyData first and stop when it fails, so that check is their only guard. According to that comment, the guard never compares the field with the arrays. Only the constructors tie the two together. Red, Green, Blue and White are public fields, so anything can swap in ramps of another length afterwards, and the field keeps its old value.

Two cases follow.

Say the ramps are replaced with 20-step arrays and Measurements stays 15. GetCIExyYStructure writes Header.Count = 15 and 45 floats per channel. Steps 15 to 19 vanish, and nothing reports it. The checksum is computed over the truncated arrays, so the unpacker accepts the structure and rebuilds a 15-step set. That set is not equal to the original, because the ramp lengths differ.

Now say the ramps hold 12 steps. The loop runs to i = 14 and throws IndexOutOfRangeException at Red[12]. IsReadyData had just declared the data ready.

The instance GetLutStructure has the same flaw, and it spreads further. The field drives the integer division that sizes the White split (count), the total array length (totalCount) and each channel's own ramp loop. It also drives the offsets d where the White thirds land and the index of the Black triple at the end of Red. With 12-step ramps and the field at 15, it allocates 63 floats per channel and then throws on Red[12]. With 20-step ramps, it writes only 15 steps per channel and 5 White points per channel. It drops the rest of the data while the header Count claims a full array.

The fix is to take the step count from the ramps. In each packer I read the step count once from Red.Length, since IsReadyData has already confirmed that all four ramps share that length. I store it in a local called measurement and use it everywhere Measurements appeared. This matches the static GetLutStructure, which already names its per-set length measurement and reads it from col.Red.Length.

Reading the length once into a local also keeps the many offset expressions in the LUT packer consistent. The d offsets for all three channels and the three Black indices must all agree with totalCount. A single source of truth makes that hard to break.

I considered the opposite approach: make IsReadyData reject a set whose Measurements disagrees with its ramps. That would turn the silent truncation into a refusal instead of a correct result. It would also change what the static packer accepts, because that packer uses IsReadyData as well and handles such sets correctly today. The ColorConfig path relies on the static packer, so tightening the shared check would break a working path to patch two broken ones.

I also considered having the packers write the ramp length back into Measurements. Packing should not mutate the set, and Equals does not compare the field anyway, so nothing needs that.

For the common case nothing changes. When the set comes from a constructor and the ramps were filled in place, Red.Length equals Measurements. The test that builds a default set, fills it over Measurements steps and round-trips it through the structure keeps producing byte-identical output. With 15 steps that is Header.Count 15 and 45 floats per channel for the structure, and count 5 and totalCount 63 for the LUT.

The LUT packer's split of White into three parts of measurement / 3 each stays exactly as it is. With 16 steps, White[15] is still not written. That layout is part of the stored format, so I leave it alone and only reword the comment so it talks about steps rather than the field.

The Measurements field keeps its name, type, default and constructor behaviour, because callers and the XML form depend on it. Only its comment changes. It no longer says the instance packers read it; it now says the packers follow the arrays. The comment above the structure packer's sizing also gains a sentence explaining where the count comes from.

A test should pin down the mismatch cases, not just the default. Construct a set, replace all four ramps with 20-step arrays, fill them, and round-trip through GetCIExyYStructure and FromStructure. The result should equal the original, and Header.Count should be 20 with 60 floats per channel. Repeat with 12-step ramps. Packing must not throw, and it should give 36 floats per channel.

For the instance LUT, 12-step ramps should give channel arrays of 36 + 12 + 3 = 51 floats, with Black in Red at positions 48 to 50. The test should also confirm that the Count header matches that length.

@@ -19,9 +19,9 @@
     public class CIExyYCollection : XMLSerializable<CIExyYCollection>, IEquatable<CIExyYCollection>, ICloneable
     {
         /// <summary>
-        /// Ramp length set by the constructors. GetCIExyYStructure and the instance GetLutStructure
-        /// take their loop counts from this field, while IsReadyData and the static GetLutStructure
-        /// use the arrays' own lengths.
+        /// Ramp length set by the constructors, which size the ramp arrays from it. IsReadyData and
+        /// every packer take the step count from the arrays' own lengths, so a set whose ramps were
+        /// replaced with another length still packs exactly the steps it holds.
         /// </summary>
         public int Measurements = 15;
         public CIExyY[] Red;
@@ -480,38 +480,41 @@
                 return ret;
             }
 
-            // Each channel holds x, y, Y triples, while the header records the step count. For 15
-            // steps, Count is 15 and each array holds 45 floats.
-            int count = Measurements * 3;
-            ret.Header.Count = (uint)Measurements;
+            // Each channel holds x, y, Y triples, while the header records the step count. The
+            // step count comes from the ramps, whose equal lengths IsReadyData has just confirmed,
+            // so the Measurements field can neither cut the output short nor index past the
+            // arrays. For 15 steps, Count is 15 and each array holds 45 floats.
+            int measurement = Red.Length;
+            int count = measurement * 3;
+            ret.Header.Count = (uint)measurement;
             ret.Red = new float[count];
             ret.Green = new float[count];
             ret.Blue = new float[count];
             ret.White = new float[count];
             ret.Black = new float[3];
 
-            for (int i = 0; i < Measurements; ++i)
+            for (int i = 0; i < measurement; ++i)
             {
                 ret.Red[i * 3 + 0] = Red[i].x;
                 ret.Red[i * 3 + 1] = Red[i].y;
                 ret.Red[i * 3 + 2] = Red[i].Y;
             }
 
-            for (int i = 0; i < Measurements; ++i)
+            for (int i = 0; i < measurement; ++i)
             {
                 ret.Green[i * 3 + 0] = Green[i].x;
                 ret.Green[i * 3 + 1] = Green[i].y;
                 ret.Green[i * 3 + 2] = Green[i].Y;
             }
 
-            for (int i = 0; i < Measurements; ++i)
+            for (int i = 0; i < measurement; ++i)
             {
                 ret.Blue[i * 3 + 0] = Blue[i].x;
                 ret.Blue[i * 3 + 1] = Blue[i].y;
                 ret.Blue[i * 3 + 2] = Blue[i].Y;
             }
 
-            for (int i = 0; i < Measurements; ++i)
+            for (int i = 0; i < measurement; ++i)
             {
                 ret.White[i * 3 + 0] = White[i].x;
                 ret.White[i * 3 + 1] = White[i].y;
@@ -654,17 +657,19 @@
                 return ret;
             }
 
-            // Integer division: 15 measurements give count 5 and totalCount = 45 + 15 + 3 = 63.
-            // With 16 measurements, count is still 5 and White[15] is never written.
-            int count = Measurements / 3;
-            int totalCount = (Measurements) * 3 + count * 3 + 3;
+            // The step count comes from the ramps, as in IsReadyData, not from the Measurements
+            // field. Integer division: 15 steps give count 5 and totalCount = 45 + 15 + 3 = 63.
+            // With 16 steps, count is still 5 and White[15] is never written.
+            int measurement = Red.Length;
+            int count = measurement / 3;
+            int totalCount = measurement * 3 + count * 3 + 3;
 
             ret.Red = new float[totalCount];
             ret.Green = new float[totalCount];
             ret.Blue = new float[totalCount];
 
             // The channel's own ramp fills positions 3i to 3i+2.
-            for (int i = 0; i < Measurements; ++i)
+            for (int i = 0; i < measurement; ++i)
             {
                 ret.Red[i * 3] = Red[i].x;
                 ret.Red[i * 3 + 1] = Red[i].y;
@@ -676,7 +681,7 @@
             int j = 0;
             for (int i = 0; i < count; ++i)
             {
-                int d = Measurements * 3 + i * 3;
+                int d = measurement * 3 + i * 3;
                 ret.Red[d] = White[j + i].x;
                 ret.Red[d + 1] = White[j + i].y;
                 ret.Red[d + 2] = White[j + i].Y;
@@ -684,11 +689,11 @@
 
             // Black goes only into Red's last triple, so Green and Blue keep their
             // zero-initialised tails.
-            ret.Red[Measurements * 3 + count * 3] = Black.x;
-            ret.Red[Measurements * 3 + count * 3 + 1] = Black.y;
-            ret.Red[Measurements * 3 + count * 3 + 2] = Black.Y;
-
-            for (int i = 0; i < Measurements; ++i)
+            ret.Red[measurement * 3 + count * 3] = Black.x;
+            ret.Red[measurement * 3 + count * 3 + 1] = Black.y;
+            ret.Red[measurement * 3 + count * 3 + 2] = Black.Y;
+
+            for (int i = 0; i < measurement; ++i)
             {
                 ret.Green[i * 3] = Green[i].x;
                 ret.Green[i * 3 + 1] = Green[i].y;
@@ -698,13 +703,13 @@
             j += count;
             for (int i = 0; i < count; ++i)
             {
-                int d = Measurements * 3 + i * 3;
+                int d = measurement * 3 + i * 3;
                 ret.Green[d] = White[j + i].x;
                 ret.Green[d + 1] = White[j + i].y;
                 ret.Green[d + 2] = White[j + i].Y;
             }
 
-            for (int i = 0; i < Measurements; ++i)
+            for (int i = 0; i < measurement; ++i)
             {
                 ret.Blue[i * 3] = Blue[i].x;
                 ret.Blue[i * 3 + 1] = Blue[i].y;
@@ -714,7 +719,7 @@
             j += count;
             for (int i = 0; i < count; ++i)
             {
-                int d = Measurements * 3 + i * 3;
+                int d = measurement * 3 + i * 3;
                 ret.Blue[d] = White[j + i].x;
                 ret.Blue[d + 1] = White[j + i].y;
                 ret.Blue[d + 2] = White[j + i].Y;
